The tests for the documents browser check what is on disk after an overwrite is declined or accepted, but never whether the user was actually asked. A service that silently skipped a taken name on rename, or asked twice on copy, would still pass. Please make the tests pin down the confirmation itself: exactly one question for each name already taken, and none when the name is free. Cover renaming, copying and moving, including a move onto an existing file both declined and accepted. This matters because an unasked overwrite loses documents and a needless question annoys people.

The confirm callbacks in the overwrite test are bare lambdas, `_ => false` and `_ => true`. They give an answer but leave no trace of having been called. Everything the test concludes about confirmation is therefore inferred from the disk afterwards: `b.txt` still exists, or the copied file reads "old" or "new". The question itself, which is what the user sees, is never checked.

The rename is the clearest case. `RenameItem("b.txt", "A", _ => false, errors.Add)` is followed only by a check that `b.txt` exists. Suppose the service saw that `A` is taken and simply returned without asking. `b.txt` would stay, nothing would reach `errors`, and the present lines would be satisfied. With a counted reply the counter would be 0 where the test expects 1, so the same behaviour fails right after the call.

The copy has the opposite hole. The declined copy must leave "old" and the accepted one must produce "new", which is a good check of the result, but a service that asked twice about the same file would still end with "new". Counting through the test, the rename brings the total to 1, the declined copy to 2 and the accepted copy to 3. A doubled question on the accepted copy gives 4 and fails, where today it goes unnoticed.

I want a small counter in the fixture and a method, `Answer`, that increments it and returns the reply it was given. The obvious alternative is a local variable in each test with a statement lambda, but that repeats the same two steps at every call and hides the reply among them. Writing `_ => Answer(false)` keeps each call almost as short as it is now. It also leaves the callback's parameter untouched, so I need not commit to its type, or to what text the service passes in it. That wording is not something these tests should fix.

A field is safe for this because xunit constructs a fresh instance of the class for each test method, so the count starts at 0 every time and one test cannot leak into another. Within the existing test I let the count run on instead of resetting it. The totals 1, 2 and 3 then say both that each operation asked once and that nothing asked in between.

The other half of the contract is the free name. If the service asked every time, taken or not, the counts in the overwrite test would look perfect, since every operation counted there meets a taken name. So I want a separate test where nothing is in the way: rename `b.txt` to `c.txt`, move `c.txt` into `A`, and copy `x.txt` out of `A` into the root. The callback in all three declines. That is deliberate: a needless question both raises the count and stops the operation, so either symptom shows. At the end the count must be 0, `errors` must be empty and the files must be where they were sent.

Moving onto a taken name deserves its own test, because a move can lose data in two places. I put a file with the content "old" at `A/b.txt` and then move the root's `b.txt` into `A`. Declined, the target must still read "old" and the source must still exist, with the count at 1. Accepted, the target must read "b", the source must be gone, and the count must be 2. Checking the source on both sides matters: a move that deleted it after a refusal would be the worst outcome, and one that left it behind after acceptance would really be a copy.

I rely on one thing about the service that should be confirmed when the tests run: that `MoveItems` takes its target folder by name relative to the current directory, so that "A" means the folder under the root. That is probably so, since `SwitchCurrentDirectory` and the navigation calls appear to work with such names. I also expect the browser to start in the root, which is why neither new test switches directory first.

For the checks after each operation I read the disk directly with `File.Exists` and `File.ReadAllText` and do not go through `Items()`. Whether the listing refreshes after a rename or move is a separate question, and a stale listing should not make a confirmation test fail. Reading the content of `c.txt` also shows that the renamed and moved file is still the same document, not an empty one under the right name.

None of the existing assertions needs to go or be weakened. The replies in the rename and copy calls keep their values, the comments above them stay true, and the new counts sit beside the disk checks. I keep the new files inside the temporary root, so the existing `Dispose` should clean them up and the new tests need no `try` and `finally` of their own.

@@ -21,6 +21,7 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "vxdocs-" + Guid.NewGuid().ToString("N"));
         private readonly ProjectDocumentsBrowserService _service;
+        private int _asked;
 
         public DocumentsBrowserTests()
         {
@@ -34,6 +35,16 @@
         /// Only the entry names, in the order the service lists them.
         /// </summary>
         private string[] Items() => _service.GetCurrentDirectoryItems().Select(i => i.Name).ToArray();
+
+        /// <summary>
+        /// The reply of a confirm callback, counted so that a test can tell how often the service
+        /// asked.
+        /// </summary>
+        private bool Answer(bool reply)
+        {
+            _asked++;
+            return reply;
+        }
 
         [Fact]
         public void Navigating_lists_the_folder_and_marks_the_entry_to_select()
@@ -60,7 +71,8 @@
             // Renaming b.txt onto the existing name A with a confirm that declines leaves b.txt in
             // place. The later empty-errors assertion shows a declined overwrite is not reported
             // as a failure.
-            _service.RenameItem("b.txt", "A", _ => false, errors.Add);
+            _service.RenameItem("b.txt", "A", _ => Answer(false), errors.Add);
+            Assert.Equal(1, _asked);
             Assert.True(File.Exists(Path.Combine(_root, "b.txt")));
 
             string source = Path.Combine(Path.GetTempPath(), "vxdocs-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -73,9 +85,11 @@
                 File.WriteAllText(copied, "old");
                 // Declining the overwrite keeps "old"; accepting it replaces the contents with
                 // "new".
-                _service.CopyFiles(new[] { source }, _ => false, errors.Add);
+                _service.CopyFiles(new[] { source }, _ => Answer(false), errors.Add);
+                Assert.Equal(2, _asked);
                 Assert.Equal("old", File.ReadAllText(copied));
-                _service.CopyFiles(new[] { source }, _ => true, errors.Add);
+                _service.CopyFiles(new[] { source }, _ => Answer(true), errors.Add);
+                Assert.Equal(3, _asked);
                 Assert.Equal("new", File.ReadAllText(copied));
             }
             finally
@@ -91,6 +105,46 @@
             Assert.True(File.Exists(Path.Combine(_root, "A", "x.txt")));
         }
 
+        [Fact]
+        public void Free_names_are_used_without_asking()
+        {
+            var errors = new List<string>();
+            // Every callback declines, so a needless question would also stop the operation.
+            _service.RenameItem("b.txt", "c.txt", _ => Answer(false), errors.Add);
+            Assert.False(File.Exists(Path.Combine(_root, "b.txt")));
+            Assert.True(File.Exists(Path.Combine(_root, "c.txt")));
+
+            _service.MoveItems(new[] { "c.txt" }, "A", _ => Answer(false), errors.Add);
+            Assert.False(File.Exists(Path.Combine(_root, "c.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(_root, "A", "c.txt")));
+
+            _service.CopyFiles(new[] { Path.Combine(_root, "A", "x.txt") }, _ => Answer(false), errors.Add);
+            Assert.True(File.Exists(Path.Combine(_root, "x.txt")));
+
+            Assert.Equal(0, _asked);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Moving_onto_a_taken_name_follows_the_answer()
+        {
+            var errors = new List<string>();
+            string source = Path.Combine(_root, "b.txt");
+            string target = Path.Combine(_root, "A", "b.txt");
+            File.WriteAllText(target, "old");
+            // Declining leaves both files as they were.
+            _service.MoveItems(new[] { "b.txt" }, "A", _ => Answer(false), errors.Add);
+            Assert.Equal(1, _asked);
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.True(File.Exists(source));
+            // Accepting replaces the target and removes the source.
+            _service.MoveItems(new[] { "b.txt" }, "A", _ => Answer(true), errors.Add);
+            Assert.Equal(2, _asked);
+            Assert.Equal("b", File.ReadAllText(target));
+            Assert.False(File.Exists(source));
+            Assert.Empty(errors);
+        }
+
         public void Dispose()
         {
             Directory.Delete(_root, true);
